The order of a person's templates by name depends on the language the browser reports. Someone with a Swedish browser sees "Ärende" after "Zon", while someone with an English browser sees it before. The same people can then see the same list in different orders. Names that were saved with a stray leading or trailing space are also ordered by that invisible space, so " Zon" can jump ahead of "Alpha". The ordering should depend only on the visible text of the name, ignoring case, and be the same in every browser.

Today `Sorted` orders templates with `OrderBy(t => t.Name, System.StringComparer.CurrentCultureIgnoreCase)` and breaks ties with `ThenBy(t => t.Id)`. The comment above it already says that the result depends on the current culture and can differ between browsers. The id only makes ties stable between renders. It does nothing about the primary order changing with the browser's culture.

In a browser-hosted client, the current culture normally comes from the browser's language settings, so culture-sensitive collation changes with it. Swedish collation, for example, places "Ä" after "Z", while English collation treats it as a variant of "A". `Sorted` feeds both the full stock list and the available stock templates in the state store, and the organization templates in the dropdown. So the visible order of every template list shifts with the user's locale. Two members of one organization looking at the same templates get different orders. One person switching browsers gets a different order too.

A second, smaller distortion comes from the key itself. `t.Name` is used as stored. A name with a leading space is compared with that space in front. Under culture-sensitive comparison the space probably sorts before letters, so " Zon" lands ahead of "Alpha" even though it looks like a Z name. Trailing spaces matter less, but they can still change how two otherwise equal names compare. Both problems mean the key is not what the user reads.

For the comparer I use the invariant culture, case-insensitive: `System.StringComparer.InvariantCultureIgnoreCase`. It keeps the linguistic behaviour people expect, such as accented letters sitting near their base letters and case being ignored. Unlike the current culture, it does not vary with the browser. I considered `OrdinalIgnoreCase` as the obvious deterministic alternative, but it sorts by code point. That would put every accented initial after "z" for everyone, which is worse for all users rather than only some. I keep the comparer in one private static field with its own doc comment, so the reason for the choice sits next to it rather than being re-derived at the call site.

For the key I trim surrounding white space before comparing. A missing name becomes the empty string. A null key already sorted first with the old comparer, and the empty string also sorts first under the invariant comparer, so a template without a name stays at the top as before. I do this inline in the key selector rather than in a helper, so it works whether or not `Name` is declared nullable. The id tie-breaker stays, and it now also settles names that differ only in surrounding spaces or case, such as "Foo" and " foo ".

Two examples. First, names "Zon" and "Ärende" with a Swedish current culture. The present code yields Zon, Ärende. The new code yields Ärende, Zon in every browser, which is what an English browser already shows today. Second, names " Zon" and "Alpha". The present code probably yields " Zon", Alpha, because the leading space takes part in the comparison. The new code compares "Zon" with "Alpha" and yields Alpha, " Zon".

Nothing else in the class needs to change. `AvailableAt`, `OutsideItsWindowButAvailable` and `Excluding` do not order anything. The callers reach the name order only through `Sorted`, and its signature, return type and tie-breaking stay as they are, so every caller keeps compiling and receives the same templates. Only the order within the result changes. The comment inside `Sorted` describes the culture dependence and its doc comment says nothing about culture or white space, so I rewrite them: they should say the order ignores case and surrounding white space and does not follow the current culture. The stored names themselves are not touched. Display still shows them exactly as saved; only the sort key is trimmed.

There is one environmental case to keep in mind. If the client runs with invariant globalization, culture comparisons probably degrade to ordinal-like behaviour. The current culture is then invariant anyway, so the order was already consistent there and stays consistent, just less linguistic. That is acceptable, because the goal is the same order everywhere, and that holds in both modes.

A test should sort the same list under two different current cultures, for example by setting `CultureInfo.CurrentCulture` to "sv-SE" and then to "en-US". It should assert that the results are identical and that "Ärende" precedes "Zon". A second case should check that " Zon" follows "Alpha", and that "Foo" and " foo " end up ordered by their ids. A third should check that a template without a name still comes first.

@@ -11,15 +11,25 @@
 public static class TemplateOrdering
 {
     /// <summary>
-    /// By name (case insensitive), ties broken by the id.
+    /// Compares template names for display order. The invariant culture keeps the order the same
+    /// whatever language the browser reports, while still placing accented letters near their
+    /// base letters and ignoring case.
+    /// </summary>
+    private static readonly System.StringComparer NameComparer = System.StringComparer.InvariantCultureIgnoreCase;
+
+    /// <summary>
+    /// By name (case insensitive, ignoring surrounding white space), ties broken by the id.
+    /// The order does not depend on the current culture.
     /// </summary>
     public static IReadOnlyCollection<T> Sorted<T>(this IEnumerable<T> templates)
         where T : TemplateDto
     {
-        // Sorting depends on the current culture, so order can differ between browsers; the id
-        // keeps ties stable between renders.
+        // The current culture comes from the browser, so comparing with it would show the same
+        // templates in a different order to different users; the invariant culture does not vary.
+        // Surrounding white space is invisible to the user, so it must not move a name either.
+        // The id keeps ties stable between renders.
         return templates
-            .OrderBy(t => t.Name, System.StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(t => (t.Name ?? string.Empty).Trim(), NameComparer)
             .ThenBy(t => t.Id)
             .ToArray();
     }
